An armory device whose network address is blank, or has stray space at its start or end, looks on screen like any device that is simply switched off. Nothing tells the operator that the record is at fault, so they may go and check working hardware.

Give each armory item a readable HostAddressError text that views can bind to. It should say when the address is missing, quote the address when it has surrounding blank space, be empty otherwise, and refresh whenever the address changes. The address must still be accepted and kept exactly as given, and status behaviour must not change.

The item model takes whatever string it is given as HostAddress: the setter passes the value straight to SetValue and nothing looks at its content. Status starts as Offline and only the armory monitor moves it on from there. So a device record with an unusable address most likely keeps the same Offline state as a device that is powered down, and the model has nothing that tells the two apart. The fault sits in the data, but the screen suggests a fault in the hardware.

The address matters because the monitor builds its status requests from it, and the role and colour preloads are looked up by it as well. With a null or blank address there is no device to ask. With an address such as "AB12 " the request does carry something, but the trailing space may keep it from matching the real device. That second case is the nastier one, because the address looks right when it is shown in a list.

The most direct answer would be to throw from the setter when the address is bad. I decide against that. The group model builds its items in one Select over all its devices, so a single bad record would then probably take the whole group off the screen, where today it costs one device. Trimming the value in the setter is also tempting, but it would change what the monitor and the preload lookups receive, and it would hide the faulty record instead of reporting it. The model should describe the problem and leave the stored value alone.

The class already has a pattern for this kind of thing. ShortName is a read-only property worked out from Name by a private static method, and it holds no state of its own. I follow it with HostAddressError, worked out from HostAddress on every read by a static method that returns the message. An empty string means there is nothing to report, so a view can bind the text directly without handling null. Status keeps its present values, since an extra state there would reach every piece of code that reads it.

A derived property is only useful if the view hears about changes to it. The HostAddress setter at present announces nothing beyond HostAddress itself, so a corrected address would leave the old message on screen. SetValue already accepts a further property to announce, and the Name setter uses that for ShortName, so the HostAddress setter can name HostAddressError in the same way. I keep the device name out of the message text for a related reason: a message that includes the name would also have to refresh on every rename, and it is displayed beside the item anyway.

Some examples make the outcome concrete. For "AB12" the new property gives an empty string. For null, "" or "   " it gives "No network address is set for this device, so its status cannot be checked." For "AB12 " it says that the network address "AB12 " has blank space at its start or end and may not match the device. The quotation marks are there on purpose, because without them the stray space could not be seen. Today all of these values are stored with no remark at all, and they are still stored unchanged afterwards.

I limit the check to those two faults. I do not know every address form that existing records use, so a rule about length or allowed characters could accuse a device that works. For the same reason space in the middle of an address is not reported, and the wording for surrounding space says "may not match" where the missing case is definite. The order of the checks matters too: an address made only of spaces differs from its trimmed form, so the blank test has to come first for it to be called missing.

Tests should pin the empty result for a clean address, the missing message for null, empty and all-space values, and the quoted message for leading as well as trailing space. One more should change HostAddress from "AB12 " to "AB12", expect a change notice for HostAddressError, and find the text empty. A last one should confirm that HostAddress itself still returns "AB12 " with its space. The view still has to bind the new text before an operator sees it, which is separate work outside this class.

@@ -2,7 +2,9 @@
  * Represents one armory device for display: its name, type, network address, status and battery
  * flag. Status starts as Offline and is later set by the armory monitor, which also uses the two
  * internal fields to track replies across ping cycles. ShortName is derived from Name on every
- * read.
+ * read. HostAddressError is derived from HostAddress in the same way and explains an address that
+ * is missing or has stray space around it, so that a faulty record can be told apart from a device
+ * that is just offline.
  */
 using System.Linq;
 
@@ -58,6 +60,15 @@
             get { return GetShortName(Name); }
         }
 
+        /// <summary>
+        /// A message for display that says what is wrong with HostAddress, or an empty string if
+        /// no fault is found. The address itself is kept as it was given.
+        /// </summary>
+        public string HostAddressError
+        {
+            get { return GetHostAddressError(HostAddress); }
+        }
+
         public DeviceType DeviceType
         {
             get { return GetValue<DeviceType>(c => DeviceType); }
@@ -67,7 +78,9 @@
         public string HostAddress
         {
             get { return GetValue<string>(c => HostAddress); }
-            set { SetValue(c => HostAddress, value); }
+            // Raises a HostAddressError change as well, so that a corrected address clears the
+            // message.
+            set { SetValue(c => HostAddress, value, c => HostAddressError); }
         }
 
         /// <summary>
@@ -90,5 +103,28 @@
 
             return new string(name.Where(char.IsDigit).ToArray());
         }
+
+        /// <summary>
+        /// Explains what is wrong with a network address in words fit for display. Null or blank
+        /// addresses are reported as missing, and "AB12 " as having stray space. An address with
+        /// neither fault gives an empty string. The address format itself is not checked.
+        /// </summary>
+        private static string GetHostAddressError(string hostAddress)
+        {
+            if (string.IsNullOrWhiteSpace(hostAddress))
+            {
+                return "No network address is set for this device, so its status cannot be checked.";
+            }
+
+            // Stray space is hard to see on screen, so the address is quoted in the message.
+            if (hostAddress != hostAddress.Trim())
+            {
+                return string.Format(
+                    "The network address \"{0}\" has blank space at its start or end and may not match the device.",
+                    hostAddress);
+            }
+
+            return string.Empty;
+        }
     }
 }
